The prop shop shows a price but never tells the player whether they can actually afford it. The price looks the same whether the player has plenty of coins or far too few, and only tapping Buy reveals the shortfall. When coins change while the page is open, for example after a coin purchase, only the coin counter updates. A prop type the page does not sell also leaves the previous prop's price on screen with Buy still active. The page should mark an unaffordable pack, update that mark as coins change, and offer nothing for unsupported types.

Today the page learns its prop type from the "PropButtonClick" message and then calls ResetPage. ResetPage hides all three icons, computes a local price as the unit price from PropManager times three, writes the coin count, and then in a chain of if/else-if branches sets the price text and shows one icon for HAMMER, CROSS or COLORFUL. The price lives only in a local variable, so once ResetPage returns nothing on the page remembers what the pack costs.

That lost price is the cause of the gap. Refresh, which runs on "COINS_CHANGE", can only rewrite the coin count, because it has nothing to compare the coins against. The player's first hint that they are short is tapping Buy, getting -1 back from BuyThreeProp and being sent to the IAP page. When they return with more coins, the coin label moves but the price looks exactly as it did before, so the page never tells them whether the pack is now within reach.

The second weakness sits in the same branches. A type outside the three leaves every icon hidden but keeps whatever price text the last prop set, and the buy button stays live, so a tap would hand BuyThreeProp a type the page has no offer for. The comment above the branches even says so. The page should offer nothing in that case instead of showing a stale number.

I want the pack price kept as page state: a field holding the price of the pack of three for the current type, with -1 meaning there is no offer. With that in place, affordability is just a comparison of coins against the field, and both ResetPage and Refresh can run it. I put the coin label and the affordability mark in one small helper, so that the opening path and the coin-change path can never disagree. ResetPage calls it after it sets the price. Refresh calls it instead of writing the coin text directly.

For the mark itself I change the price text colour. Unity's Text already has a colour, so I record the prefab colour in Awake, right after price_text is looked up, and restore it whenever the coins cover the pack. A fixed reddish colour shows the shortfall. I prefer this to disabling the buy button when the player is short. The existing flow deliberately sends a short player to the IAP page on a -1 result, and a disabled button would cut off that path to buying coins. So the button stays clickable and keeps its current behaviour, and only the price shows the state.

To choose the icon I replace the three if/else-if branches with a small lookup that returns the icon for a sold type and null for any other. ResetPage then has a single path for a sold type: store the pack price, write it, show the icon. It has a single path for anything else: store -1, show a placeholder "--" rather than the stale price, and make the buy button non-interactable. The button's interactable flag is set on every reset, so moving from an unsupported type back to HAMMER turns it on again. The comment about unknown types keeping the previous price becomes false and goes, and the Refresh summary that says only the coin count is refreshed gets corrected.

One behavioural detail changes. GetPrice is now called only for the three sold types, not for every type. For those three the displayed number is the same as before, the unit price times three, so a unit price of 50 still shows 150. For other types the old code called GetPrice and threw the result away, so skipping that call loses nothing visible.

OnBuyClick gets a guard that returns early when the pack price is negative. With the button non-interactable the click should not arrive anyway, but the method is a plain listener and the guard keeps the rule in the method that acts on it, not only in the button state. I put the guard after the click sound to match how the method starts today. The comment about this page listening for "COINS_CHANGE" is updated, since that message now also refreshes the price colour after a purchase.

Here is a worked example. A hammer has a unit price of 50 and the player holds 120 coins. Today the page shows 150 and 120 in the normal colour, and tapping Buy gets -1 and opens the IAP page. With the new lines the page shows the same 150 and 120, but the price is drawn in the short colour. If the player then buys 100 coins and a "COINS_CHANGE" arrives, the old Refresh shows 220 while the price stays as it was. The new Refresh shows 220 and, since 220 is not below 150, restores the prefab colour.

A second example: the player opens the page for HAMMER, so it shows 150, and then a "PropButtonClick" arrives carrying some other PropType value. Today every icon hides, "150" stays on screen and Buy is live. With the change the price reads "--", no icon shows, the button is non-interactable, and the colour is the normal one because a pack price of -1 never counts as unaffordable.

As for edge cases, the comparison is strictly "coins < packPrice", so holding exactly the price counts as affordable, which matches a purchase that should succeed. A free pack with price 0 is never marked. If a "COINS_CHANGE" arrives before any prop message, packPrice is still its initial -1, so Refresh writes the coin count and leaves the price in the prefab colour, as it does today. The cast in OnMessage is unchanged. A body that is not a PropType still throws, as its comment says, and I leave that alone.

Outside this page nothing moves. The page is still opened with TTUIPage.ShowPage<BuyPropsPage>() from the gameplay page, the registered message list is the same, and Active and Hide still pause and resume the level in pairs. The messages sent after a successful buy, and their order, stay as they are.

A test should pin down three things. After a reset for a sold type with coins below the pack price, the price text uses the short colour, and after a "COINS_CHANGE" that lifts coins to or above it, the colour returns to the prefab one. A reset for an unsold type after a sold one leaves "--", no visible icon and a non-interactable buy button. A later reset back to a sold type restores the button and the correct price.

The lookup helper and the coin helper are private, so no other class gains a dependency on them. The one new static colour is readonly, so it cannot drift at runtime. Everything the change calls is either already in the file (InitScript.GetCoinsCount, PropManager.Instance.GetPrice) or part of UnityEngine, which the file already imports.

@@ -23,6 +23,21 @@
 
         private FruitGarden.PropType type;
 
+        /// <summary>
+        /// Price of the pack of three for the current type, or -1 when the page has no offer for it.
+        /// </summary>
+        private int packPrice = -1;
+
+        /// <summary>
+        /// Colour the price text has in the prefab. It is restored whenever the coins cover the pack.
+        /// </summary>
+        private Color priceColor;
+
+        /// <summary>
+        /// Colour of the price text while the player has fewer coins than the pack costs.
+        /// </summary>
+        private static readonly Color priceShortColor = new Color(1f, 0.3f, 0.3f);
+
          /// <summary>
          /// This hides the base list. It is the one registered in Awake.
          /// </summary>
@@ -52,6 +67,7 @@
             this.coins_text = button_coins.transform.Find("Text").GetComponent<Text>();
 
             this.price_text = button_buy.transform.Find("Price").GetComponent<Text>();
+            this.priceColor = this.price_text.color;
 
 
             button_buy.onClick.AddListener(OnBuyClick);
@@ -87,39 +103,62 @@
             this.cross.gameObject.SetActive(false);
             this.colorful.gameObject.SetActive(false);
 
-            // The page sells a pack of three, so a unit price of 50 shows 150.
-            int price = PropManager.Instance.GetPrice(type) * 3;
+            GameObject icon = this.GetIcon(type);
+            if (icon != null)
+            {
+                // The page sells a pack of three, so a unit price of 50 shows 150.
+                this.packPrice = PropManager.Instance.GetPrice(type) * 3;
+                this.price_text.text = this.packPrice.ToString();
+                icon.SetActive(true);
+            }
+            else
+            {
+                // No offer for this type: show no price rather than the one left by the last prop.
+                this.packPrice = -1;
+                this.price_text.text = "--";
+            }
+            this.button_buy.interactable = icon != null;
+
+            this.UpdateCoins();
+        }
+
+        /// <summary>
+        /// Icon for the prop types this page sells, or null for any other type.
+        /// </summary>
+        private GameObject GetIcon(FruitGarden.PropType propType)
+        {
+            switch (propType)
+            {
+                case FruitGarden.PropType.HAMMER:
+                    return this.hammer;
+                case FruitGarden.PropType.CROSS:
+                    return this.cross;
+                case FruitGarden.PropType.COLORFUL:
+                    return this.colorful;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coin count and marks the price when the coins do not cover the pack.
+        /// </summary>
+        private void UpdateCoins()
+        {
             int coins = InitScript.GetCoinsCount();
-
             this.coins_text.text = coins.ToString();
 
-            // Only these three types set the price and an icon. Any other type leaves every icon
-            // hidden and keeps the previous price text.
-            if (type == FruitGarden.PropType.HAMMER)
-            {
-                this.price_text.text = price.ToString();
-                this.hammer.gameObject.SetActive(true);
-            }
-            else if (type == FruitGarden.PropType.CROSS)
-            {
-                this.price_text.text = price.ToString();
-                this.cross.gameObject.SetActive(true);
-            }
-            else if (type == FruitGarden.PropType.COLORFUL)
-            {
-                this.price_text.text = price.ToString();
-                this.colorful.gameObject.SetActive(true);
-            }
-
-
-        }
-        /// <summary>
-        /// Only the coin count is refreshed. Price and icon stay as ResetPage left them.
+            bool shortOfCoins = this.packPrice >= 0 && coins < this.packPrice;
+            this.price_text.color = shortOfCoins ? priceShortColor : this.priceColor;
+        }
+
+        /// <summary>
+        /// Refreshes the coin count and whether the pack is affordable. Price and icon stay as ResetPage left them.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            this.coins_text.text = InitScript.GetCoinsCount().ToString();
+            this.UpdateCoins();
         }
 
         /// <summary>
@@ -135,6 +174,11 @@
         void OnBuyClick()
         {
             GlobalDelegate.OnButtonClick();
+            // No offer for the current type, so there is nothing to buy.
+            if (this.packPrice < 0)
+            {
+                return;
+            }
             // 0 means bought and -1 means not enough coins. Any other result does nothing.
             int res=PropManager.Instance.BuyThreeProp(type);
             //普通购买道具
@@ -143,7 +187,7 @@
                 AppFacade.Instance.SendMessageCommand("PropCountChange", type);
                 TTUIPage.ShowPage<GetPropPage>();
                 AppFacade.Instance.SendMessageCommand("PROP_BUY", type);
-                // This page also listens for COINS_CHANGE, so its own coin text refreshes too.
+                // This page also listens for COINS_CHANGE, so its own coin text and price colour refresh too.
                 AppFacade.Instance.SendMessageCommand("COINS_CHANGE", null);
 
                 AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager").BuyPropTimes();
